The port list tests mostly check one mixed start and one exact repeat of the same list. Nothing checks each kind of entity line on its own, whether a saved port is found again when it sits at a different place in the list, or whether switching language keeps the chosen port while relabelling Automatic. The port test can also leave COM5 saved for later tests if it fails. Port listing and restoring is the form's main job, so each case should be pinned down and the saved choice always reset.

The tests drive MainForm through `Ui.Start`, passing entity lines of the form "Caption, tab, PNPDeviceID", and then read `portCombo` by name. Only one fact checks which lines produce captions. It passes five lines at once, USB3, OTHER, BT5, NO_COM and BT9, and compares the whole list with "Automatic", "COM3 (USB)", "COM5 (Bluetooth)", "COM9 (Bluetooth)". If that list breaks, the failure does not say which line was at fault. Was OTHER wrongly listed? Did NO_COM slip in? Did a Bluetooth line lose its caption? Splitting this into one theory row per constant makes each rule its own case.

That theory is straightforward. USB3 alone should give "Automatic", "COM3 (USB)". BT5 alone should give "Automatic", "COM5 (Bluetooth)". BT9 alone should give "Automatic", "COM9 (Bluetooth)". OTHER and NO_COM each give just "Automatic". All of these follow from the existing mixed fact, because each line either appears there or does not. The only extra check is on the selection. When nothing but Automatic is listed, SelectedIndex must be 0.

I deliberately do not assert the selected index for the rows that produce a port. The first fact selects COM9 and then restarts with only USB3. Whether that fallback also saves Automatic, or leaves COM9 stored, is not pinned down anywhere. If COM9 is still saved, the BT9 row would probably restore it at index 1. An index assertion there would then depend on test order, so I leave it out.

The second gap is how a saved choice is restored. The comment in the first fact says a start listing only COM3 "cannot restore" COM9. That suggests the form looks up the saved port by name rather than by index. `PortChoiceIsKeptForTheNextStart`, however, restarts with exactly the same lines, USB3 and BT5, so a form that simply remembered index 2 would pass just as well.

A new fact fixes that. It saves COM5 at index 2 of (USB3, BT5), then starts with BT5 alone, where COM5 sits at index 1. Under name matching the restarted combo shows index 1 and "COM5 (Bluetooth)". A form that stored the index would land on index 2, which does not exist in a two-item list, or would fall back to 0, and the fact catches either.

The same fact then starts with BT9 alone. COM9 now occupies index 1, the slot COM5 just had. The expected selection is index 0, "Automatic". This is the only check that actually separates name matching from a "same slot" guess, because index 1 exists in this list and holds a different port.

I keep the BT9 start last on purpose. It is the step that might save Automatic as a side effect of falling back. Anything asserted after it would depend on that unknown.

Cleanup needs care. Today `PortChoiceIsKeptForTheNextStart` resets to Automatic on its final line, after the assertion. If the assertion throws, COM5 stays saved and leaks into every later start. The language test already uses a try/finally for exactly this reason, so the port tests should do the same.

The reset itself starts (USB3, BT5) and sets SelectedIndex to 0. If COM5 is still saved, the combo opens at index 2 and the change to 0 is probably stored. If the fallback already stored Automatic, the combo opens at 0 and nothing changes, which is also fine. After the finally I add a check that a fresh (USB3, BT5) start opens at index 0. That confirms Automatic is remembered just like a port. It tightens the test and loosens nothing.

The third gap is relabelling. The language test checks that `Captions(form)[0]` becomes "Automatique", but only with USB3 listed and without a port chosen. Relabelling Automatic probably rewrites the combo's items. A naive refill of the items would drop the selection back to 0 or -1.

A new fact covers this. It starts (USB3, BT5), chooses index 2, switches to French, and expects "Automatique" first, three items and index 2 still selected. In a finally it switches back to English and sets the port to Automatic, so neither the language nor the port carries over. After that it checks the English list is again exactly "Automatic", "COM3 (USB)", "COM5 (Bluetooth)".

I do not assert what the port captions look like in French. Whether "(USB)" is translated is not established anywhere. Only the first item and the count are safe to check.

To keep the combo lookups short, I add a small `Ports(form)` helper next to `Captions` and route `Captions` through it. `Captions` keeps its signature and its result. I also extend the end of the first fact so the restarted form's captions are compared as well, "Automatic", "COM3 (USB)", instead of only its index. Finally, the summary on the constants gets one more sentence: OTHER has neither a USB nor a Bluetooth identifier and NO_COM names no port, so neither is listed. The new theory rows rely on that reading.

`USB3` and `BT5` stay public constants, because another test class builds its starts from `MainFormTests.USB3` and `MainFormTests.BT5`. No public name changes. The other constants are only used in this class, some of them inside attributes, which the compiler accepts for private const fields.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each line is a Caption, a tab and a PNPDeviceID, as in the WMI_PNP_TABLE file; BT5 names the
-    /// serial-port service GUID and BT9 another one, yet both are expected in the list.
+    /// serial-port service GUID and BT9 another one, yet both are expected in the list. OTHER has
+    /// neither a USB nor a Bluetooth identifier and NO_COM names no port, so neither is listed.
     /// </summary>
     public const string USB3 = "Silicon Labs CP210x USB to UART Bridge (COM3)\tUSB\\VID_10C4&PID_EA60\\0001";
     public const string BT5 = "Standard Serial over Bluetooth link (COM5)\tBTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\\7&2A1F";
@@ -25,9 +26,14 @@
     const string OTHER = "Communications Port (COM1)\tACPI\\PNP0501\\1";
     const string NO_COM = "Silicon Labs CP210x USB to UART Bridge\tUSB\\VID_10C4&PID_EA60\\0002";
 
+    static ComboBox Ports(MainForm form)
+    {
+        return Ui.Get<ComboBox>(form, "portCombo");
+    }
+
     static string[] Captions(MainForm form)
     {
-        return Ui.Get<ComboBox>(form, "portCombo").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        return Ports(form).Items.Cast<object>().Select(o => o.ToString()).ToArray();
     }
 
     [Fact]
@@ -39,17 +45,64 @@
         // is expected.
         Ui.Get<ComboBox>(form, "portCombo").SelectedIndex = 3;
 
-        ComboBox restarted = Ui.Get<ComboBox>(Ui.Start(USB3), "portCombo");
-        Assert.Equal(0, restarted.SelectedIndex);
+        MainForm restarted = Ui.Start(USB3);
+        Assert.Equal(new[] { "Automatic", "COM3 (USB)" }, Captions(restarted));
+        Assert.Equal(0, Ports(restarted).SelectedIndex);
+    }
+
+    [Theory]
+    [InlineData(USB3, "COM3 (USB)")]
+    [InlineData(BT5, "COM5 (Bluetooth)")]
+    [InlineData(BT9, "COM9 (Bluetooth)")]
+    [InlineData(OTHER, null)]
+    [InlineData(NO_COM, null)]
+    public void EachLineGivesOneCaptionOrNone(string line, string caption)
+    {
+        MainForm form = Ui.Start(line);
+        string[] expected = caption == null ? new[] { "Automatic" } : new[] { "Automatic", caption };
+        Assert.Equal(expected, Captions(form));
+        // A saved port may be restored where one is listed; with Automatic alone it is the choice.
+        if (caption == null)
+            Assert.Equal(0, Ports(form).SelectedIndex);
     }
 
     [Fact]
     public void PortChoiceIsKeptForTheNextStart()
     {
-        Ui.Get<ComboBox>(Ui.Start(USB3, BT5), "portCombo").SelectedIndex = 2;
-        Assert.Equal("COM5 (Bluetooth)", Ui.Get<ComboBox>(Ui.Start(USB3, BT5), "portCombo").SelectedItem.ToString());
-        // Setting Automatic back keeps the saved COM5 from carrying into later tests.
-        Ui.Get<ComboBox>(Ui.Start(USB3, BT5), "portCombo").SelectedIndex = 0;
+        try
+        {
+            Ports(Ui.Start(USB3, BT5)).SelectedIndex = 2;
+            Assert.Equal("COM5 (Bluetooth)", Ports(Ui.Start(USB3, BT5)).SelectedItem.ToString());
+        }
+        finally
+        {
+            // Setting Automatic back keeps the saved COM5 from carrying into later tests, even
+            // when an assertion fails.
+            Ports(Ui.Start(USB3, BT5)).SelectedIndex = 0;
+        }
+        // Automatic is kept like any port.
+        Assert.Equal(0, Ports(Ui.Start(USB3, BT5)).SelectedIndex);
+    }
+
+    [Fact]
+    public void SavedPortIsFoundAgainAtAnotherPlace()
+    {
+        try
+        {
+            Ports(Ui.Start(USB3, BT5)).SelectedIndex = 2;
+            // Without COM3 the saved COM5 moves from index 2 to index 1 and is still chosen.
+            ComboBox moved = Ports(Ui.Start(BT5));
+            Assert.Equal(1, moved.SelectedIndex);
+            Assert.Equal("COM5 (Bluetooth)", moved.SelectedItem.ToString());
+            // COM9 now holds index 1, yet it is not the saved port, so Automatic is chosen.
+            ComboBox other = Ports(Ui.Start(BT9));
+            Assert.Equal(0, other.SelectedIndex);
+            Assert.Equal("Automatic", other.SelectedItem.ToString());
+        }
+        finally
+        {
+            Ports(Ui.Start(USB3, BT5)).SelectedIndex = 0;
+        }
     }
 
     [Fact]
@@ -77,6 +130,27 @@
             Ui.Get<ToolStripMenuItem>(form, "englishMenu").PerformClick();
         }
         Assert.Equal("Read", Ui.Get<Button>(form, "readButton").Text);
+    }
+
+    [Fact]
+    public void RelabellingKeepsTheChosenPort()
+    {
+        MainForm form = Ui.Start(USB3, BT5);
+        try
+        {
+            Ports(form).SelectedIndex = 2;
+            Ui.Get<ToolStripMenuItem>(form, "frenchMenu").PerformClick();
+            Assert.Equal("Automatique", Captions(form)[0]);
+            Assert.Equal(3, Captions(form).Length);
+            Assert.Equal(2, Ports(form).SelectedIndex);
+        }
+        finally
+        {
+            // Both the language and the port carry over, so both are set back.
+            Ui.Get<ToolStripMenuItem>(form, "englishMenu").PerformClick();
+            Ports(form).SelectedIndex = 0;
+        }
+        Assert.Equal(new[] { "Automatic", "COM3 (USB)", "COM5 (Bluetooth)" }, Captions(form));
     }
 
     [Fact]
